A button held down today remembers only that it is pressed, not what pressed it. Releasing the mouse over a button held with Space therefore clicks it, and a Space release completes a mouse press. A press also survives the button being disabled or hidden, or losing the focus, so a later unrelated release can click it.

A press should complete only on the release that matches it, with the latest input down taking over. Disabling, hiding, pressing Escape, or losing the focus during a Space press should drop it without a click. Derived buttons that work with the pressed flag must keep working.

The whole press logic rests on one boolean, m_bIsPressed. OnMouseDown sets it, OnKeyDown sets it for Space, and OnMouseUp and OnKeyUp both test it, clear it and raise Click. Nothing records which input set it, so the two release handlers cannot tell their own press from the other's. The comment in OnMouseUp says as much: a press armed by Space down also completes there.

The clearest example is Space down followed by a mouse up on the same enabled button. Under the present lines the mouse up finds m_bIsPressed true, clears it, raises Click and returns true. When Space then comes up, the flag is false, so nothing happens and the result is false. The click fires on an input the user never started on this button, while the key that did start it is still held. The reverse, mouse down followed by Space up, goes wrong in the same way.

The second fault is that only a successful release clears the flag. The handlers do their work only for an enabled and visible button, and otherwise leave the flag alone. Take a mouse down, then Enabled set to false, then the mouse up: the release is skipped and false comes back, but m_bIsPressed is still true. Once the button is enabled again it probably draws as held, and the next mouse up that reaches it raises Click although no press preceded it.

Losing the focus during a Space press leaves the same residue. The Space up then probably goes to whichever control has the focus now, so this button never hears of it and waits armed for any release. There is also no way for a user to back out: once the button is down, OnKeyDown reacts to Space and to nothing else.

I want one piece of state that answers both questions, whether the button is held and by what. A small private enum does this, with None, Mouse, Space and Any. The alternative closest to the present code is to keep the boolean and put an owner beside it, but then the two can disagree. A derived class that clears the boolean itself would leave a stale owner behind, and a later press would be judged against the wrong one.

Derived classes are the main compatibility concern. DSCheckBox overrides the mouse and key handlers and calls base.OnMouseDown, and it probably reads or writes m_bIsPressed directly. So that name stays protected and a bool, and becomes a property over the owner. Setting it false forgets the owner. Setting it true gives Any, which either release completes, exactly what a bare true means today. The one use a property does not support is passing it by ref or out, which is unlikely but worth a search before merging.

When both inputs go down, one of them must win. Letting the first keep the press is tempting, but it is dangerous: a Space press whose release went elsewhere would then lock the mouse out of the button. So the latest input down takes ownership. With Space down, mouse down, Space up, mouse up, the Space up is ignored and the mouse up clicks once.

The release decision goes into one helper, CompletePress, which takes the input being released. If that input holds the press, or the owner is Any, it clears the press and returns true, and the handler raises Click. Otherwise it returns false and leaves the press as it is. Clearing still happens before Click is raised, as now, so a handler that looks at the button finds it up. In the first example the mouse up now returns false without a Click, and the Space up returns true and raises it.

That changes a return value as well as the event. A mouse up over a button held by Space now reports false, so the form may go on to treat it as unhandled. I think that is right, since the button did nothing with it, and it matches the result OnMouseUp already gives when no press is armed.

For disabled and hidden buttons, every one of the four handlers drops the press in the branch where it does no work. That alone is not enough, because a disabled button may receive no input at all before it is enabled again. Render therefore settles the press before it picks a state. In the second example the mouse up on the disabled button clears the press, and so does any Render in between, so the next stray mouse up returns false and raises nothing. Turning Enabled off and on again with neither an input nor a drawn frame in between still keeps the press, which I accept.

Focus needs more care. Dropping a Space press whenever the button lacks the focus would also break a key press delivered to a button that never had it, which clicks today. What matters is the loss, so Render remembers whether the button had the focus the last time it was drawn and drops a Space press only when that was true and is now false. I do the comparison in Render rather than in OnKeyDown so that the input handlers gain no new dependence on the form. Render then reuses the same answer when it chooses the Focus state.

A mouse press is deliberately left alone when the focus moves, because the mouse does not depend on the focus. I also do not try to judge whether the pointer is still over the button at release. That depends on how the form routes mouse messages during a drag and on what positions it passes, which has to be checked separately and is not needed for matching presses to releases.

Escape calls the same CancelPress helper and works for either owner. OnKeyDown keeps returning false for every key, so whatever the form does with Escape should go on as before. One thing has to be checked: if the form repeats Space down while the key is held, a repeat after Escape arms the press again. Blocking repeats here would need a flag that could itself get stuck when the Space up goes elsewhere, so I prefer not to add one.

Tests should pin both crossed sequences, each giving no Click on the wrong release and exactly one on the right one, along with the takeover order. They should cover disabling between press and release followed by enabling and a second release, Escape during each kind of press, and Space down followed by a focus change and a Render. A derived button that sets m_bIsPressed to true should still click on either a mouse up or a Space up. DSCheckBox deserves a manual look as well: if its own Render does not call the base one, it gets the handler checks but not the per-frame ones.

@@ -1,7 +1,9 @@
 /*
  * Draws a push button as two layers cut from the form texture, a face and a highlight, each with a
- * texture tint and a text color kept as per-state BlendColors. Mouse down or Space down arms
- * m_bIsPressed, and a mouse up or Space up while armed clears it and raises Click. Render picks
+ * texture tint and a text color kept as per-state BlendColors. Mouse down or Space down arms a
+ * press that remembers which of the two made it, and only the matching release clears it and raises
+ * Click. Escape, losing the focus during a Space press, and being disabled or hidden drop the press
+ * without a Click. Render first drops a press that can no longer be completed, then picks
  * one state per frame, shifts the rectangle for it, blends all four colors toward that state and
  * draws the face and its text, then the highlight and its text on top.
  */
@@ -20,6 +22,24 @@
         #region CONSTANTS
         public const int m_cButtonLayer = 0;
         public const int m_cFillLayer = 1;
+
+        /// <summary>
+        /// The input that holds the button down. A press is completed only by the release that
+        /// belongs to it.
+        /// </summary>
+        private enum PressOwner
+        {
+            /// <summary>The button is up.</summary>
+            None,
+            /// <summary>Armed by OnMouseDown and completed by OnMouseUp.</summary>
+            Mouse,
+            /// <summary>Armed by Space down and completed by Space up.</summary>
+            Space,
+            /// <summary>
+            /// Armed by a derived class through m_bIsPressed and completed by either release.
+            /// </summary>
+            Any
+        }
         #endregion
 
         #region OBJECTS
@@ -43,7 +63,33 @@
         #endregion
 
         #region VARIABLES
-        protected bool m_bIsPressed = false;
+        private PressOwner m_oPressOwner = PressOwner.None;
+
+        /// <summary>
+        /// Whether the button had the focus when it was last drawn, so that Render can tell losing
+        /// the focus from never having had it.
+        /// </summary>
+        private bool m_bHadFocusAtRender = false;
+
+        /// <summary>
+        /// Gets or Sets whether the button is held down. Setting it to true arms a press that either
+        /// release completes; setting it to false also forgets which input made the press.
+        /// </summary>
+        protected bool m_bIsPressed
+        {
+            get { return (m_oPressOwner != PressOwner.None); }
+            set
+            {
+                if (value == true)
+                {
+                    m_oPressOwner = PressOwner.Any;
+                }
+                else
+                {
+                    m_oPressOwner = PressOwner.None;
+                }
+            }
+        }
         #endregion
 
         #region PROPERTIS
@@ -116,7 +162,8 @@
         #region METHODS
         /// <summary>
         /// Returns true when enabled and visible, marking the event handled, and arms the press
-        /// that OnMouseUp or a Space release turns into a click.
+        /// that OnMouseUp turns into a click. A press already held by Space is taken over by the
+        /// mouse.
         /// </summary>
         override public bool OnMouseDown(Vector2 vMousePosInControlSpace, long nButton)
         {
@@ -126,10 +173,17 @@
             {
                 base.OnMouseDown(vMousePosInControlSpace, nButton);
 
-                m_bIsPressed = true;
+                // The latest input to go down owns the press, so a press that Space left behind
+                // cannot lock the mouse out of the button.
+                m_oPressOwner = PressOwner.Mouse;
 
                 bResult = true;
             }
+            else
+            {
+                // A disabled or hidden button holds no press.
+                CancelPress();
+            }
 
             return bResult;
         }
@@ -141,15 +195,19 @@
             {
                 base.OnMouseUp(vMousePosInControlSpace, nButton);
 
-                // Without an armed press the release is ignored and false is returned; a press
-                // armed by Space down also completes here.
-                if (m_bIsPressed == true)
-                {
-                    m_bIsPressed = false;
+                // Without an armed press, or with one held by Space, the release is ignored and
+                // false is returned.
+                if (CompletePress(PressOwner.Mouse) == true)
+                {
                     bResult = true;
                     RaiseClickEvent(this, true);
                 }
             }
+            else
+            {
+                // The release is lost to a disabled or hidden button, so its press must go too.
+                CancelPress();
+            }
             return bResult;
         }
         override public bool OnKeyUp(Key oKey, bool[] oState)
@@ -160,19 +218,24 @@
             {
                 base.OnKeyUp(oKey, oState);
 
-                if (oKey == Key.Space && m_bIsPressed == true)
-                {
-                    // Space release clicks only after a press armed on this button.
-                    m_bIsPressed = false;
+                // Space release clicks only when Space holds the press; one held by the mouse
+                // waits for OnMouseUp.
+                if (oKey == Key.Space && CompletePress(PressOwner.Space) == true)
+                {
                     bResult = true;
                     RaiseClickEvent(this, true);
                 }
             }
-
-            return bResult;
-        }
-        /// <summary>
-        /// Space down arms the press, yet the method returns false in every case.
+            else
+            {
+                CancelPress();
+            }
+
+            return bResult;
+        }
+        /// <summary>
+        /// Space down arms the press, taking it over from the mouse if need be, and Escape drops it
+        /// without a click, yet the method returns false in every case.
         /// </summary>
         override public bool OnKeyDown(Key oKey, bool[] oState) 
         {
@@ -184,8 +247,17 @@
 
                 if (oKey == Key.Space)
                 {
-                    m_bIsPressed = true;
-                }
+                    m_oPressOwner = PressOwner.Space;
+                }
+                else if (oKey == Key.Escape)
+                {
+                    // Lets the user back out of a press, whichever input holds it.
+                    CancelPress();
+                }
+            }
+            else
+            {
+                CancelPress();
             }
 
             return bResult;
@@ -197,6 +269,10 @@
             int nOffsetY = 0;
             float fAlphaChangeSpeed;
             ControlState oState = ControlState.Normal;
+
+            // Settle the press before picking a state, so a dropped press is never drawn.
+            bool bHasFocus = (m_oForm.ControlWithFocus == this);
+            DropStalePress(bHasFocus);
 
             // Pick which state the control is currently in
             if (Visible == false)
@@ -221,7 +297,7 @@
                 nOffsetX = -1;
                 nOffsetY = -2;
             }
-            else if (m_oForm.ControlWithFocus == this)
+            else if (bHasFocus == true)
             {
                 oState = ControlState.Focus;
             }
@@ -258,6 +334,51 @@
             m_oForm.RenderText(base.Font, Label, oShiftedRect, m_oFillLayer_FontColor, m_oFontFormat);
         }
 
+        /// <summary>
+        /// Ends the press if oReleasedBy is the input that holds it, and returns true when the
+        /// release should click. Any other release leaves the press as it is and returns false.
+        /// </summary>
+        private bool CompletePress(PressOwner oReleasedBy)
+        {
+            bool bResult = false;
+
+            if (m_oPressOwner == oReleasedBy || m_oPressOwner == PressOwner.Any)
+            {
+                // Cleared before the caller raises Click, so a handler finds the button up.
+                CancelPress();
+                bResult = true;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Lets the button up without raising Click.
+        /// </summary>
+        private void CancelPress()
+        {
+            m_oPressOwner = PressOwner.None;
+        }
+
+        /// <summary>
+        /// Called once per Render to drop a press whose release can no longer be trusted to arrive.
+        /// </summary>
+        private void DropStalePress(bool bHasFocus)
+        {
+            if (Enabled == false || Visible == false)
+            {
+                CancelPress();
+            }
+            else if (m_oPressOwner == PressOwner.Space && m_bHadFocusAtRender == true && bHasFocus == false)
+            {
+                // The focus moved away while Space was held. A mouse press does not depend on the
+                // focus and stays.
+                CancelPress();
+            }
+
+            m_bHadFocusAtRender = bHasFocus;
+        }
+
         public override bool CanHaveFocus
         {
             // Focus follows the same Enabled and Visible test the input handlers use.
